Reading a server assembly can abort in ways that tell its author nothing. When an extension or interceptor class lacks a usable Guid or ComVisible(true), the exception text is just "TODO exception string", with no hint of which class or what is wrong. And if the assembly, or any type in it, carries a generic attribute, the whole read dies with an InvalidCastException, though that attribute has nothing to do with us. Unrelated attributes should never stop the read, in any of the three passes, and a rejected extension class should be named along with its fault. Co-creatable class messages stay as they are.

The three passes each resolve an attribute to a type name with their own copy of the same steps. They cast the constructor handle to a MemberReferenceHandle inside a try, skip the attribute on InvalidCastException or a nil handle, then fetch the member reference and cast its Parent to a TypeReferenceHandle. Only the first of those two casts is protected. The second sits after the catch block, so whatever it throws leaves the method and takes the whole read with it.

That second cast assumes that a member reference always hangs off a type reference. Metadata does not promise this. The constructor of a generic attribute such as Audit<int> is a member reference whose parent is a type specification, because the parent is an instantiation and not a plain type. C# 11 allows such attributes in source, so an assembly that uses one anywhere on a type is enough to trigger the problem.

Take a type My.Ns.Helper that carries only Audit<int>. Today the first cast succeeds, since Constructor really is a member reference. The cast of Parent then sees a handle of kind TypeSpecification and throws InvalidCastException. The type is neither an extension nor a co-creatable class, yet the read stops there. With the new lookup the parent kind is checked first, the lookup answers false, the loop continues, and Helper is passed over like any other ordinary type.

The other weakness is in the validation of extension classes. Three different failures, a missing Guid, a Guid that does not parse and an absent or false ComVisible, all throw an Exception with the text "TODO exception string". Someone building an assembly with several extension classes learns neither the class nor the fault, and has to check each one by hand. The co-creatable pass already does better, because it formats the full class name into its two messages.

For the handles I want one method, TryGetAttributeType, which returns the namespace and name or reports that the attribute cannot be one of ours. It tests Kind and IsNil instead of catching exceptions. A constructor that is a method definition, meaning an attribute type defined in the scanned assembly, is still skipped, as is a nil handle. The one new outcome is that a parent other than a type reference is skipped too, where it used to throw.

I consider simply moving the second cast inside the existing try blocks. That would cure the crash, but in three places, and it would go on using an exception for a case that is perfectly legal. It would also leave three copies that have to be kept in step the next time another shape of handle turns up. Checking the kind states the rule directly, and the co-creatable pass already compares BaseType.Kind with a HandleKind before it casts.

Resolving generic attributes through their type specification is another possibility, and I decide against it. Every attribute these passes look for is recognised by a plain name such as GuidAttribute or ServerObjectExtensionAttribute, with no arity suffix. A generic attribute therefore could not match even if its name were decoded. Skipping it loses nothing and avoids signature decoding for attributes that nobody asked about.

The two type passes also share the reading of Guid, ProgId and ComVisible. I gather that in a small private class, ComIdentity, with one instance per type. A fresh instance does what resetting the three locals does today: nothing found on one type can leak into the next. Its TryRead method tells the loop whether it consumed the attribute, so each pass is left with only the branch that is its own concern.

Some details have to survive that move. The three identity attributes are matched by type name alone, in any namespace, so TryRead takes only the name. Arguments are decoded only once the name has matched; decoding earlier would push unrelated attributes through BasicTypeProvider and could bring in failures that do not happen now. A ComVisible argument that is not a bool leaves the flag untouched, and a null Guid or ProgId argument stays null.

For the extension messages I put the texts inline. The existing resource strings are named for the co-creatable attribute and their wording probably mentions it, so borrowing them could send an author to the wrong attribute. New resource entries would be tidier, but they belong to the resource file, and the messages can move there later without any change in behaviour. The exception type remains Exception, and the order of the checks remains Guid present, Guid parseable, then ComVisible.

As an example, My.Ns.Roads carries ServerObjectExtensionAttribute, a GuidAttribute with "1234" and ComVisible(true). The text is not empty, so the first check passes, and Guid.TryParse then rejects it. Today the author reads "TODO exception string". Afterwards the message is: My.Ns.Roads is marked with ServerObjectExtensionAttribute but its GuidAttribute value "1234" is not a valid GUID. Including the bad value matters, since a typo in a GUID is hard to spot without it.

A GuidAttribute holding an empty string lands in the first check along with a missing attribute, so that message speaks of having no GuidAttribute value, which is true of both. A class without a namespace shows up with a leading dot, because the name is built as namespace, dot, class name. The co-creatable pass already forms its full names that way, and I prefer the two passes to agree over treating this one case specially.

Callers need no change. The add-in generator constructs the reader from a path and then uses the assembly name, the package info, the extension list and the co-class list, all of which keep their names and types. What it can notice is that an assembly with generic attributes now yields a reader, and that extension failures carry a real message. If anything compares against the old placeholder text it would have to be adjusted; I think that unlikely, but it is worth a quick search.

Tests should pin down a generic attribute in each position: on the assembly, on an ordinary type, and on a valid extension or co-creatable class that must still be collected with its Guid and ProgId. Each of the three extension failures needs a case asserting that the full class name and the marking attribute appear in the message. A co-creatable class without a ProgId should still get its full name as the default, and an extension without one should still end up with null. Finally, two neighbouring types, of which only the first has a Guid, should show that the second is rejected and does not inherit it.

@@ -3,8 +3,9 @@
  * object extension classes and ArcGIS co-creatable classes. The constructor opens the file and
  * runs three passes over one MetadataReader: the assembly-level AddInPackageAttribute, then types
  * carrying an SOE or interceptor attribute, then types carrying ArcGISCoCreatableAttribute.
- * Attributes are recognised by the name of the type whose constructor they reference, and their
- * arguments are kept as strings. A type that fails validation makes the constructor throw, so no
+ * Attributes are recognised by the name of the type whose constructor they reference; attributes
+ * defined in the scanned assembly itself and generic attributes are skipped. Attribute arguments
+ * are kept as strings. A type that fails validation makes the constructor throw, so no
  * reader is produced for that assembly.
  */
 using System;
@@ -51,6 +52,51 @@
 
   internal sealed class SOEAssemblyReader
   {
+    /// <summary>
+    /// Gathers the COM identity attributes of one type, in whatever order they appear. An instance
+    /// serves a single type, so a Guid or ProgId found on one type never carries over to the next.
+    /// </summary>
+    private sealed class ComIdentity
+    {
+      /// <summary>
+      /// The GuidAttribute argument as written, not yet parsed; null when there is none.
+      /// </summary>
+      public string GuidText { get; private set; }
+      public string ProgId { get; private set; }
+      public bool ComVisible { get; private set; }
+
+      /// <summary>
+      /// Returns true when the attribute was one of the three identity attributes. They are matched
+      /// by type name alone, in any namespace, and only a matching attribute is decoded.
+      /// </summary>
+      public bool TryRead(CustomAttribute customAttribute, string attributeName)
+      {
+        switch (attributeName)
+        {
+          case "GuidAttribute":
+            GuidText = GetFirstArgument(customAttribute)?.ToString();
+            return true;
+          case "ProgIdAttribute":
+            ProgId = GetFirstArgument(customAttribute)?.ToString();
+            return true;
+          case "ComVisibleAttribute":
+            var value = GetFirstArgument(customAttribute);
+            // A non-bool value leaves ComVisible false, which fails validation later.
+            if (value is bool)
+              ComVisible = (bool)value;
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      private static object GetFirstArgument(CustomAttribute customAttribute)
+      {
+        CustomAttributeValue<System.Type> customAttributeValue = customAttribute.DecodeValue(new BasicTypeProvider());
+        return customAttributeValue.FixedArguments[0].Value;
+      }
+    }
+
     public string AssemblyName { get; private set; }
     /// <summary>
     /// Stays an empty AttributeInfo with a null Name when the assembly has no matching package
@@ -75,6 +121,28 @@
       }
     }
 
+    /// <summary>
+    /// Finds the namespace and name of an attribute's type. Returns false for attributes that
+    /// cannot be one of those this reader looks for, and the caller then skips them.
+    /// </summary>
+    private static bool TryGetAttributeType(MetadataReader mr, CustomAttribute customAttribute, out string ns, out string name)
+    {
+      ns = null;
+      name = null;
+      // The constructor is a MethodDefinition when the attribute type is defined in this assembly.
+      var constructor = customAttribute.Constructor;
+      if (constructor.IsNil || constructor.Kind != HandleKind.MemberReference)
+        return false;
+      // The parent is a TypeSpecification when the attribute type is generic.
+      var parent = mr.GetMemberReference((MemberReferenceHandle)constructor).Parent;
+      if (parent.Kind != HandleKind.TypeReference)
+        return false;
+      var typeReference = mr.GetTypeReference((TypeReferenceHandle)parent);
+      ns = mr.GetString(typeReference.Namespace);
+      name = mr.GetString(typeReference.Name);
+      return true;
+    }
+
     private void FillPackage(MetadataReader mr)
     {
       var assemblyDefinition = mr.GetAssemblyDefinition();
@@ -84,24 +152,10 @@
       foreach (var customAttributeHandle in customAttributes)
       {
         var customAttribute = mr.GetCustomAttribute(customAttributeHandle);
-        var memberReferenceHandle = default(MemberReferenceHandle);
-        try
-        {
-          // The constructor handle is an EntityHandle, and the cast throws InvalidCastException
-          // when it is a MethodDefinition, that is, an attribute type defined in this assembly.
-          // Such attributes are skipped, and so are nil handles.
-          memberReferenceHandle = (MemberReferenceHandle)customAttribute.Constructor;
-          if (default(MemberReferenceHandle) == memberReferenceHandle)
-            continue;
-        }
-        catch (InvalidCastException)
-        {
+        string ns;
+        string name;
+        if (!TryGetAttributeType(mr, customAttribute, out ns, out name))
           continue;
-        }
-        var memberReference = mr.GetMemberReference(memberReferenceHandle);
-        var typeReference = mr.GetTypeReference((TypeReferenceHandle)memberReference.Parent);
-                var ns = mr.GetString(typeReference.Namespace);
-        var name = mr.GetString(typeReference.Name);
         // Name and namespace must both match; if several such attributes were present, their
         // arguments would be appended to the same lists.
         if (name == "AddInPackageAttribute" && ns == "ESRI.Server.SOESupport")
@@ -131,12 +185,8 @@
     {
       foreach (var typeDefinitionHandle in mr.TypeDefinitions)
       {
-        // These are reset for every type so that a Guid or ProgId found on one type never carries
-        // over to the next.
         SOEInfo currentSOE = null;
-        string guid = null;
-        string progId = null;
-        bool comVisible = false;
+        var identity = new ComIdentity();
         var typeDefinition = mr.GetTypeDefinition(typeDefinitionHandle);
         var className = mr.GetString(typeDefinition.Name);
         var ns = mr.GetString(typeDefinition.Namespace);
@@ -144,44 +194,13 @@
         foreach (var customAttributeHandle in customAttributes)
         {
           var customAttribute = mr.GetCustomAttribute(customAttributeHandle);
-          var memberReferenceHandle = default(MemberReferenceHandle);
-          try
-          {
-            memberReferenceHandle = (MemberReferenceHandle)customAttribute.Constructor;
-            if (default(MemberReferenceHandle) == memberReferenceHandle)
-              continue;
-          }
-          catch (InvalidCastException)
-          {
+          string typeNS;
+          string typeName;
+          if (!TryGetAttributeType(mr, customAttribute, out typeNS, out typeName))
             continue;
-          }
-          var memberReference = mr.GetMemberReference(memberReferenceHandle);
-          var typeReference = mr.GetTypeReference((TypeReferenceHandle)memberReference.Parent);
-                    var typeNS = mr.GetString(typeReference.Namespace);
-          var typeName = mr.GetString(typeReference.Name);
-          // Guid, ProgId and ComVisible are matched by type name alone, in any namespace.
-          if (typeName == "GuidAttribute")
-          {
-            CustomAttributeValue<System.Type> customAttributeValue = customAttribute.DecodeValue(new BasicTypeProvider());
-            // Only the first constructor argument is read.
-            guid = customAttributeValue.FixedArguments[0].Value?.ToString();
-          }
-          else if (typeName == "ProgIdAttribute")
-          {
-            CustomAttributeValue<System.Type> customAttributeValue = customAttribute.DecodeValue(new BasicTypeProvider());
-            progId = customAttributeValue.FixedArguments[0].Value?.ToString();
-          }
-          else if (typeName == "ComVisibleAttribute")
-          {
-            CustomAttributeValue<System.Type> customAttributeValue = customAttribute.DecodeValue(new BasicTypeProvider());
-            var value = customAttributeValue.FixedArguments[0].Value;
-            // A non-bool value leaves comVisible false, which fails validation below.
-            if (value is bool)
-            {
-              comVisible = (bool)value;
-            }
-          }
-          else if (typeName == "ServerObjectExtensionAttribute" || typeName == "ServerObjectInterceptorAttribute")
+          if (identity.TryRead(customAttribute, typeName))
+            continue;
+          if (typeName == "ServerObjectExtensionAttribute" || typeName == "ServerObjectInterceptorAttribute")
           {
             // Both attribute names are accepted only from ESRI.Server.SOESupport; a same-named
             // attribute from another namespace is ignored.
@@ -208,17 +227,20 @@
         if (currentSOE != null)
         {
           // A missing or unparseable Guid, or a ComVisible that is absent or false, aborts the
-          // whole read with an exception from the constructor.
-          if (string.IsNullOrEmpty(guid))
-            throw new Exception("TODO exception string");
+          // whole read with an exception from the constructor. The message names the class, the
+          // attribute that marks it and the fault.
+          var fullName = ns + "." + className;
+          var marker = currentSOE.SOEAttribute.Name;
+          if (string.IsNullOrEmpty(identity.GuidText))
+            throw new Exception(string.Format("{0} is marked with {1} but has no GuidAttribute value.", fullName, marker));
           Guid gd;
-          if (!Guid.TryParse(guid, out gd))
-            throw new Exception("TODO exception string");
-          if (!comVisible)
-            throw new Exception("TODO exception string");
+          if (!Guid.TryParse(identity.GuidText, out gd))
+            throw new Exception(string.Format("{0} is marked with {1} but its GuidAttribute value \"{2}\" is not a valid GUID.", fullName, marker, identity.GuidText));
+          if (!identity.ComVisible)
+            throw new Exception(string.Format("{0} is marked with {1} but does not have ComVisible(true).", fullName, marker));
           currentSOE.Guid = gd;
-          currentSOE.ComVisible = comVisible;
-          currentSOE.ProgID = progId;
+          currentSOE.ComVisible = identity.ComVisible;
+          currentSOE.ProgID = identity.ProgId;
           SOEInfos.Add(currentSOE);
         }
       }
@@ -235,9 +257,7 @@
       foreach (var typeDefinitionHandle in mr.TypeDefinitions)
       {
         CoClass currentCoClass = null;
-        string guid = null;
-        string progId = null;
-        bool comVisible = false;
+        var identity = new ComIdentity();
         bool serializable = false;
         var typeDefinition = mr.GetTypeDefinition(typeDefinitionHandle);
         var className = mr.GetString(typeDefinition.Name);
@@ -248,41 +268,13 @@
         foreach (var customAttributeHandle in customAttributes)
         {
           var customAttribute = mr.GetCustomAttribute(customAttributeHandle);
-          var memberReferenceHandle = default(MemberReferenceHandle);
-          try
-          {
-            memberReferenceHandle = (MemberReferenceHandle)customAttribute.Constructor;
-            if (default(MemberReferenceHandle) == memberReferenceHandle)
-              continue;
-          }
-          catch (InvalidCastException)
-          {
+          string typeNS;
+          string typeName;
+          if (!TryGetAttributeType(mr, customAttribute, out typeNS, out typeName))
             continue;
-          }
-          var memberReference = mr.GetMemberReference(memberReferenceHandle);
-          var typeReference = mr.GetTypeReference((TypeReferenceHandle)memberReference.Parent);
-                    var typeNS = mr.GetString(typeReference.Namespace);
-          var typeName = mr.GetString(typeReference.Name);
-          if (typeName == "GuidAttribute")
-          {
-            CustomAttributeValue<System.Type> customAttributeValue = customAttribute.DecodeValue(new BasicTypeProvider());
-            guid = customAttributeValue.FixedArguments[0].Value?.ToString();
-          }
-          else if (typeName == "ProgIdAttribute")
-          {
-            CustomAttributeValue<System.Type> customAttributeValue = customAttribute.DecodeValue(new BasicTypeProvider());
-            progId = customAttributeValue.FixedArguments[0].Value?.ToString();
-          }
-          else if (typeName == "ComVisibleAttribute")
-          {
-            CustomAttributeValue<System.Type> customAttributeValue = customAttribute.DecodeValue(new BasicTypeProvider());
-            var value = customAttributeValue.FixedArguments[0].Value;
-            if (value is bool)
-            {
-              comVisible = (bool)value;
-            }
-          }
-          else if (typeName == "ArcGISCoCreatableAttribute")
+          if (identity.TryRead(customAttribute, typeName))
+            continue;
+          if (typeName == "ArcGISCoCreatableAttribute")
           {
             // The interface scan sits inside this branch, so it only runs for co-creatable types.
             currentCoClass = new CoClass() { Class = className };
@@ -311,17 +303,15 @@
           // ComVisible is checked before the Guid, so a class lacking both reports the ComVisible
           // error. Guid.TryParse returns false for a null string, so a missing GuidAttribute fails
           // at the next check.
-          if (!comVisible)
+          if (!identity.ComVisible)
             throw new Exception(string.Format(Resources.NoComVisibleAttributeForArcGISCoCreatable, fullName));
           Guid gd;
-          if (!Guid.TryParse(guid, out gd))
+          if (!Guid.TryParse(identity.GuidText, out gd))
             throw new Exception(string.Format(Resources.NoGuidAttributeForArcGISCoCreatable, fullName));
           currentCoClass.Guid = gd;
           currentCoClass.Serializable = serializable;
-          // If progId is not found/is empty set it to Default value (Namespace.ClassName)
-          if (string.IsNullOrEmpty(progId))
-            progId = fullName;
-          currentCoClass.ProgId = progId;
+          // If ProgId is not found/is empty set it to Default value (Namespace.ClassName)
+          currentCoClass.ProgId = string.IsNullOrEmpty(identity.ProgId) ? fullName : identity.ProgId;
 
           // A base type appears as a TypeSpecification only when it is a generic instantiation
           // such as SerializableList<Point>; a plain base class leaves IsAList unset.
